ActionBlock is harder to read than its behaviour deserves. Execute keeps a row of working variables alive for the whole run, including a second reference to the current operation, and resolves parameter values in the middle of its error handling. Bind and Load also declare their variables well away from where they are used, and the error event arguments wrap plain values in hand-written fields and accessors. Please tidy these spots so that each value lives only where it is needed and running an operation reads as a short sequence. Results, error events, break handling and public members must stay as they are.

The trouble here is scope rather than a wrong result. Execute opens by declaring iter and ex as null, then param_passing, param and res without values, and only afterwards enters the loop that uses them. Every one of these is meaningful for a single operation or a single parameter, yet each lives for the whole method. Anyone checking whether one operation can leak a value into the next has to trace every assignment to find out that it cannot.

The clearest symptom is iter. It is set to operation as the first statement in the try block, read once when the error arguments are built, and set to null just before the results are returned. The foreach variable is already in scope inside the catch, because the try and its catch both sit in the loop body. So iter always equals operation at the point where it is read, and the final null assignment clears a local that is about to disappear anyway. I can pass operation directly and drop the copy.

The second knot is parameter resolution. Between the check for a missing delegate and the call itself sits a nested loop that builds a dictionary, picks a constant or asks the context, and stores the value by name. That is one job with a clear input and output: an operation and a context go in, a dictionary comes out. I move it into a private static method called BuildArguments, where param and res can be declared inside the loop that owns them. Execute then resolves the arguments, invokes the method and stores what it returns.

I want that move to be exact. The selection rule stays the same: a constant is used when the parameter is not marked as using its default, has no EnvVariableID and has a non-null ConstValue; otherwise the context is asked if there is one; otherwise the value is null. Take a parameter named count with ConstValue 5, UsedDefaultValue false and a null EnvVariableID. The present code puts 5 under count, and BuildArguments does the same. If its ConstValue is null and Execute runs with a null context, both store null under count, so the key is present either way.

Where the new method is called matters as much as what it does. It has to be called inside the try, because a failure in GetValue is caught today and reported as a failure of that operation, and the run carries on unless Break is set. I also keep the dictionary in a local instead of nesting the call in the argument of Invoke. Nested, operation.Method would be read before the parameters are resolved, whereas today it is read for the call afterwards. That would probably never matter, but keeping the order costs one line.

While I am in the loop, the separate oper_index counter invites a rewrite as an indexed for loop. I decide against it. The foreach goes through an enumerator, and a standard list enumerator throws if the list is changed while it is being walked. An operation or an error handler that touches Operations during a run would then get different behaviour from an indexed loop. The results array is also sized once up front. The counter is a little clumsy, but it is tied to the result slots, and its comment explains why it advances after an error.

Bind has the same habit on a smaller scale. DMethod mm is declared above the loop and assigned on each pass, although nothing reads it after the loop. Declaring it where GetMethod is called says at once that each operation gets its own lookup. The null check after it stays, so an operation whose ID has no registered method still keeps the delegate it had.

Load carries a result variable that starts as null, is assigned in the try, is assigned null again in the catch, and is returned after the using block. Returning the deserialized object from the try and null from the catch says the same thing with no state to follow. Returning from inside the using block still disposes the stream, and the catch covers only the deserialization, as it does now. I leave the serializer construction where it stands, since moving it would alter when a failure in it could surface.

OnErrorEventArgs is the last spot. Break, Operation and ErrorException each sit on a private field with accessors that only read or write it, and the fields are scattered among the properties. Automatic properties express this directly. Break keeps a public setter, because handlers are meant to change it. Operation and ErrorException get private setters, so outside code can still only read them. I choose private setters over getter-only automatic properties because they ask less of the language version the project may be built with.

The constructor then assigns the properties, and the conditional expression that ends in false becomes a plain logical and. With a null operation, the present expression gives false and so does the new one, because the comparison is never reached. With an operation whose IfError is EIfError.Break, both give true; with any other setting, both give false. The comment about a null operation therefore stays accurate.

What a caller can observe should be nothing beyond one detail: an exception raised while parameters are being resolved carries an extra frame for BuildArguments in its stack trace. Its type, its message and the operation it is reported against are unaffected. No public name or signature moves, so nothing outside this class should need to change.

A test should pin the parts where a slip would be quiet. I would run three operations where the middle one throws and does not break, and expect three slots with null in the middle and one error event naming the middle operation. The same run with Break set should leave the last slot null as well. A context whose GetValue throws should raise the error event rather than escape from Execute, and a null constant without a context should reach the method as a null entry under its own name.

@@ -43,6 +43,29 @@
                 OnError(sender, ex);
             }
         }
+
+        // Resolves the parameter values of one operation, keyed by parameter name.
+        private static Dictionary<string, object> BuildArguments(ActionOperation operation, IExecuteContext context)
+        {
+            Dictionary<string, object> param_passing = new Dictionary<string, object>(operation.Params.Count);
+
+            foreach (string param_name in operation.Params.Keys)
+            {
+                MethodParam param = operation.Params[param_name];
+                object res = null;
+                // Constants are used directly; a default, a variable, or a null constant
+                // needs the context, and without one the argument is null.
+                if (!param.UsedDefaultValue && param.EnvVariableID == null && param.ConstValue != null)
+                    res = param.ConstValue;
+                else if (context != null)
+                    res = context.GetValue(operation.ID, param_name, param);
+
+                // The method receives values keyed by the parameter names, so it has to
+                // know the key names of its operation.
+                param_passing.Add(param_name, res);
+            }
+            return param_passing;
+        }
         #endregion
 
 
@@ -83,13 +106,11 @@
             if (context == null)
                 return;
 
-            DMethod mm;
-
             // Operations whose ID has no registered method keep the delegate they already had,
             // which may be null; Execute then reports them through OnError.
             foreach (ActionOperation op in Operations)
             {
-                mm = context.GetMethod(op.ID);
+                DMethod mm = context.GetMethod(op.ID);
                 if (mm != null)
                     op.Method = mm;
             }
@@ -119,7 +140,6 @@
         /// <returns>ActionBlock. Null if failed to de-serialize.</returns>
         public static ActionBlock Load(string filename)
         {
-            ActionBlock act = null;
             XmlSerializer ser = new XmlSerializer(typeof(ActionBlock));
             // A missing file and a file that fails to deserialize both return null, so callers
             // cannot tell them apart.
@@ -130,14 +150,13 @@
             {
                 try
                 {
-                    act = (ActionBlock)ser.Deserialize(file);
+                    return (ActionBlock)ser.Deserialize(file);
                 }
                 catch (Exception)
                 {
-                    act = null;
-                }
-            }
-            return act;
+                    return null;
+                }
+            }
         }
 
 
@@ -159,20 +178,14 @@
             if (this.Operations == null)
                 return null;
 
-            ActionOperation iter = null;
-            OnErrorEventArgs ex = null;
             // One slot per operation, in list order; operations that fail, or come after a break,
             // keep null in their slot.
             object[] results = new object[Operations.Count];
             int oper_index = 0;
-            Dictionary<string, object> param_passing;
-            MethodParam param;
-            object res;
             foreach (ActionOperation operation in this.Operations)
             {
                 try
                 {
-                    iter = operation;
                     // A missing delegate is thrown and caught below, so it goes through the same
                     // OnError and Break handling as a failure inside the method.
                     if (operation.Method == null)
@@ -180,23 +193,7 @@
                             operation.DisplayName, DisplayName) );
 
                     //preparing parameters for the method invocation
-                    param_passing = new Dictionary<string, object>( operation.Params.Count );
-                    
-                    foreach( string param_name in operation.Params.Keys )                    
-                    {
-                        param = operation.Params[param_name];
-                        res = null;
-                        // Constants are used directly; a default, a variable, or a null constant
-                        // needs the context, and without one the argument is null.
-                        if ( !param.UsedDefaultValue && param.EnvVariableID==null && param.ConstValue != null)
-                            res = param.ConstValue;
-                        else if(context!=null)
-                            res = context.GetValue( operation.ID, param_name, param );
-                        
-                        // The method receives values keyed by the parameter names, so it has to
-                        // know the key names of its operation.
-                        param_passing.Add( param_name, res );
-                    }
+                    Dictionary<string, object> param_passing = BuildArguments(operation, context);
                     
                     //invokes the method
                     results[oper_index] = operation.Method.Invoke(param_passing);
@@ -206,14 +203,13 @@
                 {
                     // Break starts from the operation's IfError setting; the handler can override
                     // it before it is checked.
-                    ex = new OnErrorEventArgs(iter, e);
+                    OnErrorEventArgs ex = new OnErrorEventArgs(operation, e);
                     OnOnError(this, ex);
                     if (ex.Break) break;
                 }
                 // The index also advances after an error, so results stay aligned with Operations.
                 oper_index++;
             }
-            iter = null;
             return results;
         }
         #endregion
@@ -270,31 +266,18 @@
         /// </summary>
         public class OnErrorEventArgs : EventArgs
         {
-            private ActionOperation operation;
             #region Properties
-            private bool _break;
             /// <summary>
             /// If true, cancels the execution of the entire Action (set it to 'true' while
             /// handling 'OnError' event).
             /// </summary>
-            public bool Break
-            {
-                get { return _break; }
-                set { _break = value; }
-            }
-
-            private Exception errorException;
-            public ActionOperation Operation
-            {
-                get { return operation; }
-            }
+            public bool Break { get; set; }
+
+            public ActionOperation Operation { get; private set; }
             /// <summary>
             /// Returns an Exception that have triggered the OnError event, as reported by the operation delegate method
             /// </summary>
-            public Exception ErrorException
-            {
-                get { return errorException; }
-            }
+            public Exception ErrorException { get; private set; }
             #endregion
             
             /// <summary>
@@ -304,10 +287,10 @@
             /// <param name="ex">The exception.</param>
             public OnErrorEventArgs(ActionOperation voperation, Exception ex)
             {
-                operation = voperation;
+                Operation = voperation;
                 // A null operation never breaks by default.
-                _break = operation != null ? operation.IfError == EIfError.Break : false;
-                errorException = ex;
+                Break = voperation != null && voperation.IfError == EIfError.Break;
+                ErrorException = ex;
             }
         }//ActionErorEventArgs
         #endregion
